Commands started through ExecutCmd cannot be bounded in time. A local command that never ends blocks the calling thread for good. A remote command is the opposite: the call comes back as soon as the process is created, so a caller cannot tell when the work is finished. Let callers give a limit in milliseconds for both kinds of run. Within the limit, the local call returns its output, and the remote call returns its status once the command has ended. Past the limit, the command should be stopped and a TimeoutException raised. Calls that give no limit must behave as they do today.

The local path reads the shell's output with a plain ReadToEnd on the calling thread. That returns only when every process holding the output pipe has let go of it. Sending "exit" after the command helps when the command finishes by itself, but it does nothing for one that does not. The caller has no way to step in, because the call offers nothing but the command line.

A concrete case is ExecutCommand("sort"). That program reads its input until end of file, and the input pipe stays open while ReadToEnd waits, since p.Close() comes only afterwards. So sort waits for us and we wait for sort, and the method never returns. With a limit of 5000, the wait gives up after five seconds, the shell and sort are killed, and the caller gets a TimeoutException whose message says the command did not finish within 5000 ms. ExecutCommand("ver", 5000) just returns its text as soon as the shell exits.

The remote path has the mirror-image gap. What it returns is the status of the Create method, and a "0" there says only that the process was started. A remote "servermanagercmd -q" gives "0" while the command may still be working. The program already runs that same command both locally and remotely, so I want the two to have the same notion of a limit. With a limit of 60000 the remote call still returns "0", but only once the remote shell is gone, or it throws. If Create returns 2, no process exists to wait for, so "2" comes back at once.

For the local wait I move the read onto a task and wait on that task with the limit. The obvious alternative is to call WaitForExit with a limit before reading, but that is a trap: a command that prints more than the pipe can hold blocks on its own write, and would look like a timeout although it is healthy. Another option is a timer that kills the process while the calling thread goes on reading. That depends on the kill succeeding, and if it did not, the caller would still hang. Waiting on the task means the reader drains the pipe all along and the wait itself is bounded.

Killing only cmd.exe is not enough, because the real work happens in its child, and that child would survive. Process.Kill with a tree argument exists only on newer runtimes, and I am not sure which one this project targets, so I use taskkill with /T and /F, which works the same everywhere on Windows. The Process object is still open at that point, so its id cannot have been handed to something else.

Existing callers must notice nothing. The one-argument call passes Timeout.Infinite, which makes the wait unbounded. I use Task.WaitAny instead of Wait because it does not throw when the read fails, and GetAwaiter().GetResult() then raises the original exception instead of an AggregateException. Starting the shell stays on the calling thread, so a missing cmd.exe still surfaces as a Win32Exception, which the tests rely on. I pass ReadToEnd as a method group so that the stream is bound before the wait starts, not looked up later on a closed Process. The read also runs as a long-running task, so a stuck command does not hold a pool thread.

For the remote wait, Create fills the last slot of the argument array with the new process id, so the id is already at hand and merely unused. I poll Win32_Process through the same connected scope every 500 ms. An event query for process deletion would be neater, but a very short command could end before the subscription exists and the wait would then miss it. Polling has no such race: if the process is already gone, the first query finds nothing and the wait ends. I also match on the name cmd.exe, which makes it unlikely that a reused id is mistaken for our shell. On expiry the same Create method launches taskkill on that machine, for the same reason as locally.

The two-argument remote call has to keep returning right after the start, and Timeout.Infinite cannot express that, since it means waiting without end. So the shared private method takes a nullable limit, where null means no waiting at all, and both public forms pass through it.

Some limits of this remain. The remote limit can be overshot by roughly one polling interval plus the time of a query. The remote taskkill is launched but not awaited. And a local command that leaves a background process behind after its shell has exited will still raise the timeout, but taskkill then finds no tree to stop. The remote return value also stays a status, not the command's text.

Tests on Windows should pin that "ver" with a generous limit returns its text, that "sort" with a short one throws TimeoutException and leaves no sort process behind, and that the one-argument call still throws Win32Exception where cmd.exe is absent. The remote side needs a reachable machine, so it probably has to be checked by hand: one quick command, one that outlasts its limit, and the two-argument call returning at once.

@@ -2,9 +2,13 @@
  * Runs shell commands either on this machine, capturing their text output, or on a remote machine
  * through WMI. The remote path takes the target host and credentials from
  * ConfigInfo.GetOptionConfig for the given detector class.
+ * Both kinds of run accept a time limit, after which the command is killed.
  */
+using System;
 using System.Diagnostics;
 using System.Management;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace K3CloudAssistant.Common
 {
@@ -16,6 +20,17 @@
         /// <param name="cmdLine"></param>
         /// <returns></returns>
         public static string ExecutCommand(string cmdLine)
+        {
+            return ExecutCommand(cmdLine, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 本地执行CMD命令返回字符串，超时则终止命令并抛出TimeoutException
+        /// </summary>
+        /// <param name="cmdLine"></param>
+        /// <param name="timeoutMs">毫秒，Timeout.Infinite表示不限时</param>
+        /// <returns></returns>
+        public static string ExecutCommand(string cmdLine, int timeoutMs)
         {
             ProcessStartInfo info = new ProcessStartInfo("cmd.exe")
             {
@@ -35,13 +50,45 @@
             p.StandardInput.WriteLine("exit");
             // Only standard output is redirected, so error text from the command is not part of
             // the returned string.
-            string s = p.StandardOutput.ReadToEnd();
+            Task<string> reader = Task.Factory.StartNew<string>(p.StandardOutput.ReadToEnd, TaskCreationOptions.LongRunning);
+            if (Task.WaitAny(new Task[] { reader }, timeoutMs) < 0)
+            {
+                // /T also ends the programs started by cmd.exe, which would otherwise keep running.
+                ProcessStartInfo killInfo = new ProcessStartInfo("taskkill.exe", "/T /F /PID " + p.Id);
+                killInfo.CreateNoWindow = true;
+                killInfo.UseShellExecute = false;
+                Process.Start(killInfo).WaitForExit();
+                p.Close();
+                throw new TimeoutException("Command did not finish within " + timeoutMs + " ms.");
+            }
+            string s = reader.GetAwaiter().GetResult();
             p.Close();
             return s;
             
 
 
 
+        }
+
+        // Polls the remote machine until the shell is gone; past the limit its process tree is killed.
+        private static void WaitRemote(ManagementScope scope, ManagementClass process, uint processID, int timeoutMs)
+        {
+            const int pollMs = 500;
+            ObjectQuery query = new ObjectQuery(
+                "SELECT ProcessId FROM Win32_Process WHERE Name = 'cmd.exe' AND ProcessId = " + processID);
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                while (searcher.Get().Count > 0)
+                {
+                    if (timeoutMs != Timeout.Infinite && watch.ElapsedMilliseconds >= timeoutMs)
+                    {
+                        process.InvokeMethod("Create", new object[] { "taskkill.exe /T /F /PID " + processID, "", null, 0 });
+                        throw new TimeoutException("Remote command did not finish within " + timeoutMs + " ms.");
+                    }
+                    Thread.Sleep(pollMs);
+                }
+            }
         }
 
         /// <summary>
@@ -51,6 +98,20 @@
         /// <param name="dc"></param>
         /// <returns></returns>
         public static string ExecutCommandRemote(string cmdLine, DetectorClass dc)
+        {
+            return RunRemote(cmdLine, dc, null);
+        }
+
+        /// <summary>
+        /// 远程执行CMD命令并等待其结束，返回启动状态码，超时则终止命令并抛出TimeoutException
+        /// </summary>
+        public static string ExecutCommandRemote(string cmdLine, DetectorClass dc, int timeoutMs)
+        {
+            return RunRemote(cmdLine, dc, timeoutMs);
+        }
+
+        // A null limit means returning as soon as the process is created, without waiting.
+        private static string RunRemote(string cmdLine, DetectorClass dc, int? timeoutMs)
         {
             OptionConfig config;
             config = ConfigInfo.GetOptionConfig(dc);
@@ -75,6 +136,11 @@
             object result = objProcess.InvokeMethod("Create", objProgram);
             if (result != null)
             {
+                // Create has put the new process id into the last argument slot.
+                if (timeoutMs.HasValue && Convert.ToUInt32(result) == 0)
+                {
+                    WaitRemote(objScope, objProcess, Convert.ToUInt32(objProgram[3]), timeoutMs.Value);
+                }
                 // This returns the Create method's status code as text, not the command's output.
                 // Zero indicates the process was started.
                 return result.ToString();
